The collection assets fragment does little, but its code is harder to read than it needs to be. The attach check tests the host's type and then casts it a second time. The share branch packs a very long analytics call inline with the menu dispatch. There is also an OnCreate override that only calls the base class, and NewInstance is written out step by step. Please simplify these spots. Behaviour must stay exactly as it is: the same exception and text for a wrong host, the same event order on share, the same adapter handling.

The fragment is a thin specialisation of the asset list base class. It takes its view model from the activity through SetViewModel, insists in OnAttach that the host implements ICollectionDetail, inflates a menu with a share item, and builds its AssetListAdapter lazily inside RefreshAdapter. None of that logic is complicated. The surrounding code is wordier than the logic, and that wordiness hides the small amount of behaviour the class really has.

The clearest example is OnAttach. It tests `context is Interfaces.ICollectionDetail` and then, in the true branch, casts `(Interfaces.ICollectionDetail)context` again to build the WeakReference. The else branch throws. The happy path is nested inside an if while the failure sits in an else. That is backwards from how the rule reads in its own comment: reject a host without the interface, otherwise hold it weakly. A type pattern gives the checked value a name in one step. Written as a guard clause, `if (!(context is Interfaces.ICollectionDetail collectionDetail)) throw ...;` followed by the assignment, it reads top to bottom. The pattern variable is definitely assigned after an if whose body always throws, so using it for the WeakReference compiles under C# 7 rules. I keep the exception type and the message text exactly as they are, including the odd interface name in the string. Callers or logs may match on it, and changing a message is not a simplification.

OnCreate only calls base.OnCreate(savedInstanceState). An override that forwards its argument unchanged and does nothing else behaves the same as no override, so I drop it. I do not touch the empty InitAdapter, InitUI, InitViewModel and InitState overrides. They look just as idle, but they probably fill abstract slots in the base class, and removing them could break the build. The class comment also states that they do nothing.

NewInstance creates the fragment, creates a Bundle in a local, assigns it to Arguments and returns the fragment. An object initializer says the same thing in one expression: a new fragment whose Arguments is a fresh empty Bundle. The activity calls `CollectionAssetsFragment.NewInstance()` and then `SetViewModel(ViewModel)` on the result. The return type and the non-null, empty Arguments stay the same, so that call site is unaffected. The comment above the method is still accurate.

OnOptionsItemSelected has the most to gain. Today it reads the id into a local, tests it against Resource.Id.menu_share, and inside that branch makes one very long SendEvent call. It then runs ShareCommand and returns true. Other ids fall through to the base. I invert the test: an id that is not menu_share returns base.OnOptionsItemSelected(item) straight away, and the share case calls a private method and returns true. The private method holds the share behaviour, so the menu dispatch stays a dispatch and the share action becomes a named step. The comment about event order, the fixed Collection category and the null ShareCommand moves onto that method as its summary, because that is where those facts now live.

Inside the new method I keep the analytics call expression for expression. It is still `ManagerBase<LogManager>.Shared?.SendEvent`, with the category from `AnalyticsCategoryFromViewType(ViewType.Collection)`, the action `AnalyticsActionMenuItemSelected`, and the label `LabelForMenuAction(AnalyticsActionShare, "")`. I only spread the arguments over separate lines. I thought about a general helper that takes an action and builds the label. That would assume the type of AnalyticsActionShare, which is probably a string but is defined elsewhere, and it would serve a single caller. A named share method gives the readability without guessing at types. I also thought about an alias for Common.Constants.Strings, but the `Common` segment could resolve to more than one namespace from inside SurgeonApp.Droid.Fragments, so a using alias risks pointing somewhere else.

The order stays fixed: the event is sent first and the command runs second. The null-conditional on both Shared and ShareCommand is kept, so a missing manager or a missing command still means no call and no exception from that part. ViewModel itself is still dereferenced without a guard, as it is now. The contract in the SetViewModel comment stays the same: the caller must supply the view model before a share selection.

RefreshAdapter creates the adapter inside an if-null block and then calls SetAdapter and SetItems. The null check collapses to `adapter = adapter ?? new AssetListAdapter(ViewType.Collection, AssetItemClicked);`, which still builds exactly one instance on the first refresh and reuses it after that. I deliberately keep SetAdapter running on every refresh. Its comment says that re-attaching happens on every refresh, probably because the recycler view can be recreated along with the fragment's view while the adapter field survives. Attaching only on creation would look like a simplification, but it would change behaviour.

Two examples. With menu_share selected, the current code sends the event with the Collection category and the share label, executes ShareCommand with null if one exists, and returns true. The new code takes the same path through ShareCollection and returns true. With any other item id, both versions return whatever base.OnOptionsItemSelected(item) returns and send no event.

For attach, an activity that implements ICollectionDetail ends up in weakListenerReference under both versions, now through the pattern variable rather than a second cast. A plain context without the interface throws NotSupportedException with "<context> must implement IOnCollectionSelectedListener" in both versions, after base.OnAttach has already run, exactly as before.

Nothing outside the class has to change. The public surface stays as it is: TAG, SetViewModel, NewInstance, and the overrides that Android and the base class call. The only new member is private. weakListenerReference and adapter are still assigned with the same kinds of values.

A test should pin down the things this cleanup could quietly break. A host without the interface must still get the same exception type and message. A host with it must still end up weakly referenced. menu_share must still return true and run the command after the event, even when ShareCommand is null. Other ids must still delegate to the base. Two refreshes must produce one adapter instance that is attached to the recycler view both times, with each batch of items pushed into it.

@@ -35,10 +35,10 @@
         // Newinstance constructor for creating fragment with arguments
         public static CollectionAssetsFragment NewInstance()
         {
-            var fragment = new CollectionAssetsFragment();
-            var args = new Bundle();
-            fragment.Arguments = args;
-            return fragment;
+            return new CollectionAssetsFragment
+            {
+                Arguments = new Bundle()
+            };
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -48,19 +48,12 @@
             // Any host that lacks ICollectionDetail makes attach fail with NotSupportedException.
             // A matching host is held only through a WeakReference, so the fragment does not keep
             // it alive.
-            if (context is Interfaces.ICollectionDetail)
-            {
-                weakListenerReference = new WeakReference((Interfaces.ICollectionDetail)context);
-            }
-            else
+            if (!(context is Interfaces.ICollectionDetail collectionDetail))
             {
                 throw new NotSupportedException($"{context.ToString()} must implement IOnCollectionSelectedListener");
             }
-        }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
+            weakListenerReference = new WeakReference(collectionDetail);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -70,18 +63,27 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            var id = item.ItemId;
-            if (id == Resource.Id.menu_share)
+            if (item.ItemId != Resource.Id.menu_share)
             {
-                // The analytics event is sent before the share command runs, and its category is
-                // always the Collection view type. If ShareCommand is null, only the event is
-                // sent, and the item still counts as handled.
-                ManagerBase<LogManager>.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategoryFromViewType(ViewType.Collection), Common.Constants.Strings.AnalyticsActionMenuItemSelected, Common.Constants.Strings.LabelForMenuAction(Common.Constants.Strings.AnalyticsActionShare, ""));
-                ViewModel.ShareCommand?.Execute(null);
-                return true;
+                return base.OnOptionsItemSelected(item);
             }
 
-            return base.OnOptionsItemSelected(item);
+            ShareCollection();
+            return true;
+        }
+
+        /// <summary>
+        /// The analytics event is sent before the share command runs, and its category is
+        /// always the Collection view type. If ShareCommand is null, only the event is
+        /// sent, and the menu item still counts as handled.
+        /// </summary>
+        private void ShareCollection()
+        {
+            ManagerBase<LogManager>.Shared?.SendEvent(
+                Common.Constants.Strings.AnalyticsCategoryFromViewType(ViewType.Collection),
+                Common.Constants.Strings.AnalyticsActionMenuItemSelected,
+                Common.Constants.Strings.LabelForMenuAction(Common.Constants.Strings.AnalyticsActionShare, ""));
+            ViewModel.ShareCommand?.Execute(null);
         }
 
         #region Base Override
@@ -111,10 +113,7 @@
         /// </summary>
         protected override void RefreshAdapter(IList<AssetItem> items)
         {
-            if (adapter == null)
-            {
-                adapter = new AssetListAdapter(ViewType.Collection, AssetItemClicked);
-            }
+            adapter = adapter ?? new AssetListAdapter(ViewType.Collection, AssetItemClicked);
             mAssetRecyclerView.SetAdapter(adapter);
             adapter.SetItems(items, false);
         }
